A robbery mission can be requested with different lords or a different target than the player chose, because the request follows later changes to the selection or destination. The mission should go out exactly as it stood when the command was created, with the request format unchanged.

The constructor of MissionCreateRobberyCommand only keeps references: the MissionDestinationBaseInfo it is handed and the IEnumerable of lord ids. Nothing is read from either until DoPrepareRequest fills the username, base id, player type and lords array. An IEnumerable may be a deferred query over a live selection, or a list the caller goes on using, and the destination's properties may probably change as well. So whatever happens between building the command and preparing it leaks into the request. If a request is ever prepared twice, the two could even disagree.

Take a deferred query that yields 11 and 12 when the command is built, with lord 12 deselected before preparation. Under the present lines the query runs late and only 11 is sent; with the ids copied in the constructor, 11 and 12 are sent. Likewise, if the destination object's base id is 500 at construction and 700 by preparation, the present code targets 700, while the new code targets 500.

I copy the ids into a List in the constructor, which runs the sequence once and keeps its order, but leave the field typed as IEnumerable so the ToArrayList call binds as it does today. For the destination I store just the three values the request needs. Holding on to the object and cloning it would need knowledge of its type that this command has no use for, and copying inside DoPrepareRequest would be too late. The keys and value types sent stay the same, and so does the constructor signature, so the missions model that builds this command with the same arguments needs no change.

One effect is visible to callers: a null destination, a destination without a base, or a null id sequence now fails while the command is being constructed instead of at preparation or later. None of those describes a usable mission, so I accept the earlier failure. An empty sequence still passes the constructor. A test should build the command from a mutable list and destination, alter both, then prepare the request and check that username, baseId, playerType and lords all hold the original values.

@@ -30,15 +30,21 @@
 
     public class MissionCreateRobberyCommand : MissionCreateWithConsumptionCommand
     {
-        readonly MissionDestinationBaseInfo _destination;
+        readonly string _destinationUsername;
+        readonly long _destinationBaseId;
+        readonly int _destinationPlayerType;
         readonly IEnumerable<long> _lordIds;
         readonly bool _visibleForAllies;
 
         public MissionCreateRobberyCommand(long baseId, bool accelerated, MissionDestinationBaseInfo destianation, IEnumerable<long> lordIds, int summConsumption, bool visibleForAllies)
             : base(baseId, accelerated, ServerCommand.MissionCreateRobbery, summConsumption)
         {
-            _destination = destianation;
-            _lordIds = lordIds;
+            // The request is prepared later, so the target and the lords are copied here. Changes
+            // made to the caller's objects after this point must not alter the mission.
+            _destinationUsername = destianation.username;
+            _destinationBaseId = destianation.destinationBase.id;
+            _destinationPlayerType = (int)destianation.playerType;
+            _lordIds = new List<long>(lordIds);
             _visibleForAllies = visibleForAllies;
         }
 
@@ -57,9 +63,9 @@
         protected override void DoPrepareRequest(CommandData data)
         {
             var destination = new CommandData();
-            destination.SetString("username", _destination.username);
-            destination.SetLong("baseId", _destination.destinationBase.id);
-            destination.SetInt("playerType", (int)_destination.playerType);
+            destination.SetString("username", _destinationUsername);
+            destination.SetLong("baseId", _destinationBaseId);
+            destination.SetInt("playerType", _destinationPlayerType);
 
             data.SetCommandData("destination", destination);
             data.SetInt("retreatPercentage", 0);
